Text painted by FunUserControlColumn ignores the column's layout. Every value starts at the left edge of its cell, even when the column's Alignment is Right or Center or the grid paints right to left. A long value is drawn without regard to the cell's width, and a tall cell still gets one unbroken line. Painted text should stay inside its cell, follow Alignment and the right-to-left flag, and end in an ellipsis when it is cut. Columns should also be able to opt in to wrapping through a WrapCellText property, off by default. Left-aligned values that fit must look as they do now.

The column paints its text with four separate DrawString calls, and all of them use the overload that takes a point. Each passes paintRectangle.X + 1 and paintRectangle.Y + 3 and nothing else about the cell. The position is therefore fixed at the top left, and the width and height of paintRectangle never reach the text drawing at all.

Two consequences follow. The column inherits Alignment from DataGridColumnStyle, so someone can set it to Right for amounts, yet none of these calls reads it. Likewise the full Paint overload receives alignToRight, and none of the text drawing uses it. Both settings are accepted and then have no effect on the cell text.

The other consequence is overflow. A point has no extent, so GDI+ lays the string out as far as it needs to go. Where a long value stops is then decided by whatever clip the grid has set, or by a neighbouring cell painting over it, and probably differs between a full repaint and a partial one. Nothing tells the reader that the value was cut.

Take a cell at (10, 40) sized 100 by 20 with the text "1250" and Alignment set to Right. Today the text goes to the point (11, 43), exactly where a left-aligned column would put it. With a layout box the text gets the rectangle at (11, 43) sized 98 by 17, and right alignment makes it end against x = 109. With Alignment at Left the starting corner is still (11, 43), so an ordinary value that fits stays where it is.

I want one private method that draws a cell's text in a given box, with all four paths going through it. Patching alignment into each call would repeat the same rectangle and format setup four times, and these calls already show how easily a rule gets copied without its details. The callers then only decide what really differs between them, namely the brush and the box.

Computing the x position myself with MeasureString is the other option. It would need a measurement per cell, a separate answer for right to left, and manual shortening for the ellipsis. StringFormat already covers alignment, direction, wrapping and trimming together, so I use the DrawString overload that takes a rectangle and a format.

For right-to-left painting I set DirectionRightToLeft when alignToRight is true and map Left, Center and Right to Near, Center and Far. With that flag Near means the right side, so a column left at its default alignment moves to the right edge in a right-to-left grid, and one set to Right moves to the left. That mirroring is how I expect a right-to-left grid to behave, and it is a visible change there.

Wrapping has to be opt-in. Handing DrawString a rectangle makes it wrap by default, which would turn a long single-line value into two partial lines in an ordinary row. So the format carries NoWrap unless WrapCellText is set. The property sits beside the other paint options and carries a DefaultValue of false, so a designer has no reason to write it out for columns that never use it.

Wrapping raises the question of the last line. If the box is 57 pixels high and a line takes about 13, four lines fit and a fifth would show only its top. LineLimit keeps just the whole lines, but it could also leave a box lower than one line empty. I therefore apply it only when the height is at least the font's GetHeight for this Graphics; in a lower box the first line is still drawn and simply clipped.

Very narrow columns need care. The text box is two pixels narrower than the cell, so a column dragged almost shut gives a width of zero or less. GDI+ treats a zero layout width as no limit, which would bring back the overflow in the worst place. Returning early when either dimension is not positive avoids that, and there is nothing readable to draw in such a cell anyway.

The sunken box variant offsets the rectangle by two pixels and shrinks it by four before drawing. For the same example cell the box is (12, 42) sized 96 by 16, which gives the text (13, 45) sized 94 by 13. Today the text could run across the right border of that box; now it ends before the edge. The bottom is tighter too, so a larger grid font may lose a little at the lower edge, where the border is drawn anyway.

The read-only branch needs one more bit of attention. When _disabledWhenReadOnly is set it creates a new SolidBrush for every painted cell and never disposes it. Since that branch is being reshaped around the shared method, I hold the grey brush in a using block. The foreBrush path must stay outside it, because that brush comes in from the caller and is not ours to release.

Compatibility looks fine. FunColumnStylesCollectionEditor refers to the column only through typeof(FunUserControlColumn), and the class keeps its name and gains just one public property. What callers will notice is that an Alignment they had already set now takes effect, that overlong text ends in an ellipsis, and that text containing line breaks no longer runs below its cell. The header comment describes what Paint does, so it should mention the alignment and wrapping too.

A test can paint into a bitmap through a small subclass that exposes Paint, with a stub control returning a fixed string. It should pin down that a fitting left-aligned value starts where it does today, that Right puts the ink near the right edge, and that alignToRight mirrors the default. It should also check that a long value leaves no pixels outside the bounds, that a two-pixel-wide cell draws no text, and that WrapCellText produces a second line only in a cell tall enough for it. Each of the read-only, sunken box and plain paths deserves at least one of those checks, since they choose different boxes and brushes.

@@ -1,7 +1,8 @@
 /*
  * Hosts a single FunColumnUserControlBase in a DataGrid column: the grid calls Edit to lay that
  * one control over the current cell, while Paint draws every other cell as text obtained from the
- * control's ValueToString. Rows reach the control either as the DataRow or, when
+ * control's ValueToString, kept inside the cell and placed by the column's Alignment. WrapCellText
+ * lets that text run over several lines. Rows reach the control either as the DataRow or, when
  * SendRowOIDToUserControl is set, as the Guid in the row's C_OID column. The control reports edits
  * through ColumnValueChanged, which stores the new value and marks the column as editing. Commit
  * then calls CommitChanges and raises ValueChanged only if the new value's text differs from the
@@ -53,6 +54,11 @@
         /// Otherwise these methods are called with the data row as argument.
         /// </summary>
         private bool _sendRowOIDToUserControl = false;
+        /// <summary>
+        /// If true painted text that is wider than its cell continues on further lines as far as
+        /// the cell height allows. Otherwise it is cut at the end of the line.
+        /// </summary>
+        private bool _wrapCellText = false;
 
 
         public FunUserControlColumn( PropertyDescriptor prop ) : base( prop )
@@ -228,12 +234,17 @@
             // cells show just the background.
             if (readonlyEditMode)
             {
-                Brush localBrush;
                 if (_disabledWhenReadOnly)
-                    localBrush = new SolidBrush(FunGuiStandard.OurGreyColor);
+                {
+                    using (Brush greyBrush = new SolidBrush(FunGuiStandard.OurGreyColor))
+                    {
+                        DrawCellText(g, oldValue, greyBrush, paintRectangle, alignToRight);
+                    }
+                }
                 else
-                    localBrush = foreBrush;
-                g.DrawString(oldValue, DataGridTableStyle.DataGrid.Font, localBrush, paintRectangle.X + 1, paintRectangle.Y + 3);
+                {
+                    DrawCellText(g, oldValue, foreBrush, paintRectangle, alignToRight);
+                }
             }
             else if ( columnUserControl.CanEdit( dr, MappingName ) )
             {
@@ -247,21 +258,76 @@
 
                     if (ReadOnly)
                     {
-                        g.DrawString(oldValue, DataGridTableStyle.DataGrid.Font, foreBrush, paintRectangle.X + 1, paintRectangle.Y + 3);
+                        DrawCellText(g, oldValue, foreBrush, paintRectangle, alignToRight);
                     }
                     else
                     {
                         g.FillRectangle(Brushes.White, paintRectangle);
                         ControlPaint.DrawBorder3D(g, paintRectangle, Border3DStyle.Sunken);
 
-                        g.DrawString(oldValue, DataGridTableStyle.DataGrid.Font, Brushes.Black, paintRectangle.X + 1, paintRectangle.Y + 3);
+                        DrawCellText(g, oldValue, Brushes.Black, paintRectangle, alignToRight);
                     }
                 }
                 else
                 {
-                    g.DrawString(oldValue, DataGridTableStyle.DataGrid.Font, foreBrush, paintRectangle.X + 1, paintRectangle.Y + 3);
-                }
-            }
+                    DrawCellText(g, oldValue, foreBrush, paintRectangle, alignToRight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a cell's text inside the given box. Text that does not fit ends in an ellipsis
+        /// and never leaves the box.
+        /// </summary>
+        private void DrawCellText(System.Drawing.Graphics g, string text, Brush textBrush, Rectangle box, bool alignToRight)
+        {
+            // The text keeps 1 pixel free on the left and right and starts 3 pixels below the top.
+            Rectangle textRectangle = new Rectangle(box.X + 1, box.Y + 3, box.Width - 2, box.Height - 3);
+
+            // GDI+ takes a layout size of 0 as unlimited, so the text of a column that is dragged
+            // almost shut must not be drawn at all.
+            if (textRectangle.Width <= 0 || textRectangle.Height <= 0)
+                return;
+
+            Font font = DataGridTableStyle.DataGrid.Font;
+            using (StringFormat format = CreateCellTextFormat(alignToRight))
+            {
+                // Wrapped text shows whole lines only. A box lower than one line is left out,
+                // because LineLimit could suppress its only line.
+                if (_wrapCellText && textRectangle.Height >= font.GetHeight(g))
+                    format.FormatFlags |= StringFormatFlags.LineLimit;
+
+                g.DrawString(text, font, textBrush, textRectangle, format);
+            }
+        }
+
+        /// <summary>
+        /// Translates Alignment, WrapCellText and the grid's right to left flag into a string
+        /// format. The caller has to dispose it.
+        /// </summary>
+        private StringFormat CreateCellTextFormat(bool alignToRight)
+        {
+            StringFormat format = new StringFormat();
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            if (!_wrapCellText)
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+            // With this flag Near is the right side and Far the left side of the cell.
+            if (alignToRight)
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+            switch (Alignment)
+            {
+                case HorizontalAlignment.Center:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case HorizontalAlignment.Right:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+            }
+            return format;
         }
 
         protected override void  SetDataGridInColumn(DataGrid value)
@@ -310,6 +376,17 @@
         {
             get { return _sendRowOIDToUserControl; }
             set { _sendRowOIDToUserControl = value; }
+        }
+
+        /// <summary>
+        /// Lets painted text wrap inside its cell. The row height is not changed by this, it
+        /// still follows the user control.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WrapCellText
+        {
+            get { return _wrapCellText; }
+            set { _wrapCellText = value; }
         }
 
         private bool _disabledWhenReadOnly = false;
